The raid room list only changes when something asks for it, normally the player pressing the update button. Someone who leaves the screen open keeps seeing rooms that may already be full or gone, and misses new ones.

While the list is waiting for input, it should refresh quietly by itself, every 30 seconds by default, and promptly when the app returns from the background. The interval should be adjustable in the inspector, with zero or less turning it off. It must not run during the tutorial, behind the search message or room-creation dialog, or after leaving. Failed background refreshes stay silent.

The list on this screen is filled through `OpenRoomList`, which hands its data to `roomListManager.Open` when there is any and falls back to `UpdateRoomList` when there is none. Nothing in that path repeats. Once data has been opened it stays as it is until another caller or a button starts a new search. In a raid lobby that is a real weakness, because rooms fill up and close within moments.

The need is therefore a timer, and the harder question is when the timer may run. The class already has a good signal for that: `EnableButtons` and `DisableButtons`. The first means the screen accepts input again, the second that some operation has taken over. I hang the automatic refresh on those two methods instead of adding calls to every button handler. A future handler that disables the buttons then stops the refresh without knowing about it.

The buttons alone are not quite enough. `OpenRoomList` is public, so a caller may well show a list it already has without any search, and then `EnableButtons` need not have run. For that reason `OpenRoomList` also turns the refresh on in the branch that has data. I do it before `roomListManager.Open`, so that if the manager disables the buttons through a callback while opening, its decision comes last.

There are also moments when the buttons may be enabled while something covers the list. `CanAutoUpdate` therefore checks that `m_messageDialog` and `m_makeRoomDialog` are both inactive. If either is up, the timer does not advance and an arriving reply is not applied. The same method returns false when the interval is zero or less, which gives the off switch, and when `IsPlayingTutorial` is true, because the tutorial depends on a fixed screen.

An alternative would be to call `UpdateRoomList` from the timer. I reject it because a player-requested search probably hides the list and shows the waiting message, and doing that every half minute would make the screen flicker under the player's finger. The background refresh sends the same kind of request, a `NORMAL` search with an empty passcode for the current quest id and difficulty, but leaves the present list in place until new data exists.

A coroutine with a wait would also work, but it would have to be stopped and restarted at each change of state, and a forgotten stop would leave two running. A counter in `Update` has one state to reset. `ResetAutoUpdate` sets the timer to zero, clears the waiting flag and advances `m_autoUpdateId`, and every change through `SetAutoUpdateEnable` goes through it.

The id matters because replies arrive late. Suppose the id is 4 when a background request leaves, and the player then presses a button that calls `DisableButtons`. The id becomes 5. When the reply comes back it still carries 4, does not match, and returns before touching anything. Without that check, an old reply could reopen the list over whatever the player has just started, or replace a newer manual result.

Take the timing with the default of 30 seconds. Today, a player who opens the list and waits 45 seconds still sees the list from second zero. With the new lines the timer grows by `Time.deltaTime` each frame. At 29.99 with a frame of 0.02 it reaches 30.01, which meets the `>=` comparison, and one request goes out. While `m_isAutoUpdateRequesting` is true the timer stands still, so a slow network never stacks requests. After the reply is handled, counting starts again from zero.

Failures are deliberately quiet. If the background reply has a negative result or no data, the current list stays and the next attempt comes one interval later. An error dialog is right when the player asked for something, but here the player asked for nothing. The null check also keeps a background reply from entering the fallback branch of `OpenRoomList`, which would start a visible search.

Leaving the screen needs care too. `OnBackToDeckSelect` turns the refresh off just before `BackToDeckSelect`, since this object may outlive the visible screen. `OnRaidCreateRoom` does the same before it moves to the waiting room. Its retry branch also turns it off before sending the create request again, because the failure path probably re-enables the buttons, and a list refresh should not compete with a room being created.

`OnDisable` calls `ResetAutoUpdate`, which also covers destruction. A reply that comes back for a destroyed object must not reach `activeSelf` on dead references, and the id mismatch stops it first. I do not clear the enabled flag there, so an object that is merely hidden and shown again resumes counting from zero.

Returning from the background is where the list is most likely to be old. `OnApplicationPause` abandons any request in flight and, on resume, sets the timer to the full interval, so the next frame in which `CanAutoUpdate` holds sends a request. With an interval of zero nothing happens, because `CanAutoUpdate` refuses first. If a resume call comes before any list has been opened, it only fills a timer that is set back to zero when the refresh is first turned on.

Two points still have to be checked in other code. One is whether `RequestRaidGetRoomList` shows a loading indicator of its own, which would make the refresh less quiet than intended. The other is whether `roomListManager.Open` resets the scroll position. I know that `StatusViewMain` finds objects of this screen by paths such as `RaidRoomList(Clone)/BackButton`; no object is renamed or moved, so those lookups keep working.

A test should pin down that one request leaves after the interval and none leaves while a reply is awaited. It should check that a reply is ignored after `DisableButtons` has run, that a negative result leaves the list alone, and that an open room-creation dialog, the tutorial and an interval of zero each prevent requests. A last case should resume the app and expect a single prompt request. An existing prefab holds no value for `m_autoUpdateInterval`, so Unity gives it the initial 30 seconds.

@@ -33,6 +33,14 @@
 	private const int	DEFAULT_FONT_SIZE		= 14;
 	private const int	MINIMUM_FONT_SIZE		= 10;
 
+	// 部屋一覧を自動更新する間隔(秒). 0以下なら自動更新しない.
+	[SerializeField] float m_autoUpdateInterval = 30.0f;
+
+	private bool	m_isAutoUpdateEnable		= false;	// 一覧が操作待ちの間だけtrue.
+	private bool	m_isAutoUpdateRequesting	= false;	// 自動更新の応答待ち.
+	private float	m_autoUpdateTimer			= 0.0f;
+	private int		m_autoUpdateId				= 0;		// 古い応答を捨てるための番号.
+
 	string m_roomPass = string.Empty;
 
 	private bool	m_isBackEnable = true;
@@ -90,6 +98,7 @@
 		{
 			return;
 		}
+		SetAutoUpdateEnable(false);
 		EL_Singleton<RaidSceneManager>.GetInstance().BackToDeckSelect();
 	}
 
@@ -158,6 +167,108 @@
 	}
 
 	/**
+	 * 一覧が操作待ちの間、一定間隔で部屋一覧を自動更新する.
+	 */
+	void Update()
+	{
+		if( m_isAutoUpdateRequesting || CanAutoUpdate() == false )
+		{
+			return;
+		}
+
+		m_autoUpdateTimer += Time.deltaTime;
+		if( m_autoUpdateTimer >= m_autoUpdateInterval )
+		{
+			RequestAutoUpdate();
+		}
+	}
+
+	void OnDisable()
+	{
+		// 非表示・破棄後に届いた応答は使わない.
+		ResetAutoUpdate();
+	}
+
+	void OnApplicationPause(bool isPause)
+	{
+		ResetAutoUpdate();
+		if( isPause == false )
+		{
+			// 復帰時は一覧が古くなっているので、待たずに更新する.
+			m_autoUpdateTimer = m_autoUpdateInterval;
+		}
+	}
+
+	/**
+	 * 自動更新してよい状態かどうか.
+	 */
+	private bool CanAutoUpdate()
+	{
+		if( m_isAutoUpdateEnable == false || m_autoUpdateInterval <= 0.0f )
+		{
+			return false;
+		}
+		// 検索中や部屋作成ダイアログの裏では更新しない.
+		if( m_messageDialog.activeSelf || m_makeRoomDialog.activeSelf )
+		{
+			return false;
+		}
+		return EL_Singleton<RaidSceneManager>.GetInstance().IsPlayingTutorial() == false;
+	}
+
+	/**
+	 * 自動更新の開始・停止.
+	 */
+	private void SetAutoUpdateEnable(bool isEnable)
+	{
+		m_isAutoUpdateEnable = isEnable;
+		ResetAutoUpdate();
+	}
+
+	/**
+	 * 経過時間を戻し、応答待ちのリクエストを無効にする.
+	 */
+	private void ResetAutoUpdate()
+	{
+		m_autoUpdateId++;
+		m_isAutoUpdateRequesting = false;
+		m_autoUpdateTimer = 0.0f;
+	}
+
+	/**
+	 * 自動更新リクエスト. 表示中の一覧は応答が届くまで残す.
+	 */
+	private void RequestAutoUpdate()
+	{
+		m_isAutoUpdateRequesting = true;
+		int requestId = m_autoUpdateId;
+
+		NetworkRequestManager.GetInstance().RequestRaidGetRoomList(
+			delegate(int _ret, RaidRoomListData _data) {
+				// リクエスト後に画面の状態が変わった.
+				if(requestId != m_autoUpdateId){
+					return;
+				}
+				m_isAutoUpdateRequesting = false;
+				m_autoUpdateTimer = 0.0f;
+
+				// 失敗しても通知せず、次の更新を待つ.
+				if(_ret < 0 || _data == null){
+					return;
+				}
+				if(CanAutoUpdate() == false){
+					return;
+				}
+				OpenRoomList(_data);
+			},
+			this.m_questData.id,
+			this.m_questData.raidDif,
+			(int)SEARCHING_TYPE.NORMAL,
+			string.Empty
+		);
+	}
+
+	/**
 	 * フレンド部屋リクエスト.
 	 */
 	private void RequestFriendRoom(string passcode){
@@ -504,6 +615,8 @@
 			delegate(int _result) {
 				if(_result != 0)
 				{
+					// 部屋作成中は一覧を自動更新しない.
+					SetAutoUpdateEnable(false);
 					NetworkRequestManager.GetInstance().RequestRaidCreateRoom( 
 					OnRaidCreateRoom,
 					m_questData.id,m_questData.raidDif,(int)SEARCHING_TYPE.NORMAL,EL_Singleton<RaidSceneManager>.GetInstance().GetDeckNo(),
@@ -513,6 +626,7 @@
 			});
 			return;
 		}
+		SetAutoUpdateEnable(false);
 		//待合室へ.
 		EL_Singleton<RaidSceneManager>.GetInstance().setRaidRoomData(raidRoomData);
 		EL_Singleton<RaidSceneManager>.GetInstance().ChangeScene(RaidSceneManager.SCENE.ROOM, false);
@@ -550,6 +664,7 @@
 	
 	public void OpenRoomList(RaidRoomListData data){
 		if(data!=null){
+			SetAutoUpdateEnable(true);
 			roomListManager.Open(data);
 		}else{
 			this.UpdateRoomList();
@@ -579,6 +694,7 @@
 	
 	void EnableButtons()
 	{
+		SetAutoUpdateEnable(true);
 		m_updateButton.ButtonEnable = true;
 		m_friendButton.ButtonEnable = true;
 		m_makeRoomButton.ButtonEnable = true;
@@ -589,6 +705,7 @@
 	
 	void DisableButtons()
 	{
+		SetAutoUpdateEnable(false);
 		m_updateButton.ButtonEnable = false;
 		m_friendButton.ButtonEnable = false;
 		m_makeRoomButton.ButtonEnable = false;
